The portal constants list two regional host names and a separate login dialog name for the Chinese portal, but nothing connects them. Any code that holds a portal address has to work out for itself which portal login dialog belongs to it. Callers should be able to get the right portal dialog name from an address, whether it is a bare host or a full URL, with existing constants unchanged.

Today the two regional hosts, cChinesePortalServerAddress1 and cChinesePortalServerAddress2, are plain strings, and so are cCustomDialogNamePortalLoginDialog and cCustomDialogNameChinesePortalLoginDialog. The link between them exists only in the names. A caller that wants to go from an address to a dialog has to know that there are two hosts, compare against both, and then choose the matching dialog constant. If a caller remembers only one of the hosts, it shows the ordinary dialog for the other, and nothing in these declarations would reveal the mistake.

The hosts are bare names, while a configured portal address is probably a full URL with a scheme and a query. A direct string comparison would therefore miss it. A substring search would find it, but would also accept a regional name that merely appears in the path or query of some other server's address. I prefer to let System.Uri isolate the host and compare that in full, ignoring case. An address without a scheme gets an https prefix purely so that it parses; the prefixed string never leaves the method.

I split the work into two static methods, each beside the constants it depends on. One answers whether an address is regional, and the other turns that answer into a dialog name. The constants stay const with the same values, so whatever reads them now is unaffected. The unified dialog is deliberately not a possible result: nothing about a host says that unified login is wanted, so that decision stays with the caller, and the comment says so. I qualify the System types in place, since they are needed in only one method.

Take the bare value portal-cn.example. At present there is only the constant to compare it with; with the new method it parses as a host, matches, and gives ChinesePortalLoginDialog. The same host in upper case, with https in front and a query behind, fails an equality test against the constant today, but gives ChinesePortalLoginDialog as well. The value portal365-cn.example:443 also matches, because the port is not part of the host. An address on any other host gives PortalLoginDialog.

Null, empty and unparsable addresses count as not regional and so get the ordinary portal dialog, which seems the sensible fallback for a lookup that should not throw. One limit remains: a bare host whose query itself contains a scheme separator is not given the prefix, fails to parse, and falls back in the same way. A test should pin both hosts in bare and full form, mixed case, a port, a regional name appearing only in another server's query, and the null and empty cases. Any code that already makes this choice by hand still has to be checked and could move over later.

@@ -71,6 +71,25 @@
         public const string cChinesePortalServerAddress2 = "portal365-cn.example";
 
         /// <summary>
+        /// Tells whether a portal address points at one of the two regional hosts. Accepts a bare
+        /// host name or a full URL; case, port, path and query are ignored.
+        /// </summary>
+        public static bool IsChinesePortalAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            // Uri only recognises the host when a scheme is present.
+            string url = address.Contains("://") ? address : "https://" + address;
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                return false;
+
+            return string.Equals(uri.Host, cChinesePortalServerAddress1, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(uri.Host, cChinesePortalServerAddress2, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Names used to pick one of the three custom login dialogs.
         /// </summary>
         public const string cCustomDialogNameUnifiedLoginDialog = "UnifiedLoginDialog";
@@ -78,6 +97,18 @@
         public const string cCustomDialogNamePortalLoginDialog = "PortalLoginDialog";
 
         public const string cCustomDialogNameChinesePortalLoginDialog = "ChinesePortalLoginDialog";
+
+        /// <summary>
+        /// Returns the name of the portal login dialog that belongs to a portal address. Never
+        /// returns cCustomDialogNameUnifiedLoginDialog, since unified login does not depend on the
+        /// host and is the caller's choice.
+        /// </summary>
+        public static string GetPortalLoginDialogName(string address)
+        {
+            return IsChinesePortalAddress(address)
+                ? cCustomDialogNameChinesePortalLoginDialog
+                : cCustomDialogNamePortalLoginDialog;
+        }
 
         public const string cUnifiedLoginAppIDSystemMelnotroDesigner = "<APP_ID_SYSTEM_DESIGNER>";
 
